Undoing a delete, or redoing an add, can leave a gear or special object off its axis. When the history record names an axis to attach to and that same axis is among the axes the record brings back, the attachment is attempted while the axis is still missing, so the lookup cannot find it. The replay should leave the gear or special object attached to the axis it was recorded on, with that axis present under its original key. Undo and redo are only useful if the mechanism comes back connected as it was.

AdddeleteOperate is the half of the replay that brings things back. Going by the header, BackToPrevious applies the opposite of a record and FrontToNext reapplies one, so this method serves both an undone delete and a redone add. It reads three things that matter here: the object itself, _relaAxisId, which names the axis the object hangs on or is -1, and _axisDic, which holds axes to be put back under their own keys.

In the gear branch the present order is gear, attachment, axes. AddGearWheel runs first, then, if _relaAxisId is not -1, AddGearToAxis is called with whatever GetGearAxisDataByIndex returns for that id, and only afterwards does the loop over _axisDic call AddGearAxis. Nothing in the branch stops _relaAxisId from being one of the keys in _axisDic. When it is, the lookup asks for an axis that the same record is about to restore a few lines later.

The special object branch has the same fault in a slightly different shape. Its loop re-adds one object and immediately attaches it, then moves on to the next, and the axes come back only when the whole loop is over. So every object in the record is attached too early, not just the first one.

Take a gear record with _wheelIndex 7, _relaAxisId 3 and an _axisDic holding key 3. Under the present lines the calls are AddGearWheel at 7, GetGearAxisDataByIndex(3) while axis 3 is absent, AddGearToAxis with that result, and then AddGearAxis at 3. Depending on how the data base treats a missing index, the attachment either gets nothing to work with or fails outright; I have to infer that part, but neither outcome connects the gear. Under the new order the calls are AddGearWheel at 7, AddGearAxis at 3, GetGearAxisDataByIndex(3), and AddGearToAxis with the axis that has just returned.

A special record shows it as well. With two objects under keys 1 and 2, _relaAxisId 5 and an _axisDic containing 5, today's sequence adds object 1, looks up axis 5, attaches, adds object 2, looks up axis 5 again, attaches, and finally restores axis 5. Both lookups are premature. The new sequence adds objects 1 and 2, restores axis 5, and then attaches each object in turn to an axis that exists.

The remedy is therefore order: objects first, recorded axes second, attachment last. I keep the objects ahead of the axes because that is how the code already works, and restored axis data may well refer to the objects it carries. Moving the axes to the very front would cure the lookup too, but it would overturn a dependency the present code respects, and I have no reason to take that risk.

Another possibility is to skip the lookup when _axisDic contains _relaAxisId and pass the recorded axis value directly to AddGearToAxis. I don't like that, because the attachment would still happen against an axis the data base does not yet hold, and AddGearAxis would run on it afterwards. It also adds a special case to two branches where a plain ordering rule covers everything. Checking the lookup result and quietly skipping the attachment would be worse still: it would hide the failure and leave the object loose.

Since the two branches carry an identical block for restoring axes, and both need it moved to the same point, I put it in one private method, RestoreRecordAxis. It keeps the existing condition, so a null or empty _axisDic does nothing, and it makes the same AddGearAxis call with the same two false arguments and the recorded key. One copy means the two branches cannot drift apart on this again. The attachment stays in each branch, because gears use AddGearToAxis and special objects use AddSpecialToAxis.

For special objects the attachment needs its own pass over _specialDic after the axes are back. I leave the lookup inside that pass, once per object as now, instead of holding the result in a local. The cost is negligible, and each attachment then asks for the axis as it stands at that moment. With _relaAxisId at -1 the second pass is not entered at all, so such a record adds its objects and restores its axes in the same sequence as today.

Records without the overlap deserve a look too. If _axisDic is empty, a gear record makes exactly the calls it makes now. A special record with one object does likewise, while one with several objects now adds them all before attaching any. If _axisDic holds axes other than the one named, the same calls happen with the same arguments, but the other axes arrive before the attachment. I expect that to be harmless, since the attachment concerns a different axis. The chain branch reads neither field and needs nothing.

One thing has to be checked against the data base: whether a recorded axis already lists its gear when it comes back, in which case attaching might enter the gear twice. The present code asks for that attachment whenever _relaAxisId is set, so I am honouring the record's existing meaning and not adding a new step, but this is the first time the request can succeed for such a record. A quick look at AddGearToAxis should settle it. The comments in both branches describe the old sequence, so they have to change along with it, and the header gains a sentence stating the rule.

A test should use a recording stand-in for IGearDataBase and pin down the call order. For a gear record with _relaAxisId 3 and axis 3 in _axisDic, AddGearAxis must precede the lookup of 3, and AddGearToAxis must receive that axis. For a special record with two objects, both AddGearSpecialObj calls must come before AddGearAxis, and both AddSpecialToAxis calls after it. I would run each through undo of a delete and redo of an add, and add one record with _relaAxisId at -1 to show that no attachment is attempted.

@@ -5,7 +5,8 @@
  * and delete records. AddOperateRecord drops the redo tail after the cursor, appends, trims the
  * list to five and moves the cursor to the end. BackToPrevious undoes the record at the cursor by
  * applying its opposite, and FrontToNext reapplies the next one. Both replay through GearDataBase
- * and GearOperateBase, so SetHelpInterface must have been called first.
+ * and GearOperateBase, so SetHelpInterface must have been called first. When a replay brings objects
+ * back, the axes in the record return before anything is attached to its recorded axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,29 +188,38 @@
         }
     }
     /// <summary>
+    /// Puts the axes held by a record back under their original keys; a record without axes is left
+    /// alone. Call it after the record's objects are back and before they are attached to an axis.
+    /// </summary>
+    private void RestoreRecordAxis(GearData.OperateRecord curOr)
+    {
+        if (curOr._axisDic != null && curOr._axisDic.Count > 0)
+        {//如果存在齿轮轴
+            foreach (var item in curOr._axisDic)
+            {
+                GearDataBase.AddGearAxis(item.Value, false, item.Key, false);
+            }
+        }
+    }
+    /// <summary>
     /// 删除物体以后，添加物体
+    /// Gears and special objects come back in three steps: the objects, the recorded axes, and then
+    /// the attachment to the axis named by the record.
     /// </summary>
     private void AdddeleteOperate(GearData.OperateRecord curOr)
     {
         if (curOr._wheelIndex != -1)
         {//齿轮时
             GearData.GearWheelData wheel = curOr._wheelData;
-            // The gear is restored at its recorded index, then reattached to its recorded axis if
-            // there is one, and then any recorded axes are restored under their original keys.
+            // The gear is restored at its recorded index, then any recorded axes are restored, and
+            // only then is the gear reattached to its recorded axis if there is one, because that
+            // axis may be among those that have just come back.
             GearDataBase.AddGearWheel(wheel, false, curOr._wheelIndex, false);
+            RestoreRecordAxis(curOr);
             if (curOr._relaAxisId != -1)
             {
                 GearDataBase.AddGearToAxis(wheel,
                     GearDataBase.GetGearAxisDataByIndex(curOr._relaAxisId));
-            }
-            if (curOr._axisDic != null && curOr._axisDic.Count > 0)
-            {//如果存在齿轮轴
-                GearData.GearAxisData axis = null;
-                foreach (var item in curOr._axisDic)
-                {
-                    axis = item.Value;
-                    GearDataBase.AddGearAxis(axis, false, item.Key, false);
-                }
             }
         }
         else if (curOr._chainDic != null && curOr._chainDic.Count > 0)
@@ -223,24 +233,20 @@
         {//特殊物体
             foreach (var item in curOr._specialDic)
             {
-                // Each special object is re-added under its original key and, when the record
-                // names an axis, attached to that axis.
+                // Each special object is re-added under its original key.
                 GearDataBase.AddGearSpecialObj(item.Value, false, item.Key, false);
-                if (curOr._relaAxisId != -1)
+            }
+            RestoreRecordAxis(curOr);
+            if (curOr._relaAxisId != -1)
+            {
+                // When the record names an axis, every object is attached to it in a second pass,
+                // because that axis may be among those that have just come back.
+                foreach (var item in curOr._specialDic)
                 {
                     GearDataBase.AddSpecialToAxis(item.Value,
                         GearDataBase.GetGearAxisDataByIndex(curOr._relaAxisId));
                 }
             }
-            if (curOr._axisDic != null && curOr._axisDic.Count > 0)
-            {//如果存在齿轮轴
-                GearData.GearAxisData axis = null;
-                foreach (var item in curOr._axisDic)
-                {
-                    axis = item.Value;
-                    GearDataBase.AddGearAxis(axis, false, item.Key, false);
-                }
-            }
         }
     }
 }
